The alignment picker always starts on the first alignment in the list, even when the caller already knows which one the user is working on. Callers should be able to name an alignment to preselect. Existing calls must keep preselecting the first item.

Today the window takes only the sequence of `EntityNameItem` values. In `MetroWindow_Loaded` it adds each one to `listOfAlignments` and then, if the list is not empty, sets `SelectedIndex` to 0. The command that opens the window passes the alignments ordered by `Name`, so the preselected item is just the alphabetically first alignment. A command that starts from a chosen alignment has no way to carry that choice into the dialog, and the user has to find it in the list again before pressing Ok.

I want an optional second constructor parameter holding the name of the alignment to preselect, defaulting to null, and a field to keep it until the window loads. An optional parameter keeps the existing call `new RectaCurvaRowView(alignments.OrderBy(x => x.Name))` compiling and behaving exactly as before. I prefer a name over an index because the caller sorts the sequence before passing it, so an index computed on its side could easily be wrong. I also prefer it over passing an `EntityNameItem` instance, because the wrappers are probably rebuilt per command and would not compare equal by reference. `Name` is already what callers sort on, so it is probably a string and is the natural key.

In the load handler I keep the "only when the list is not empty" guard. Inside it I start from index 0 and, if a name was given, scan the items for the first one whose `Name` matches, ignoring case. Alignment names in a drawing are probably case-insensitive. If nothing matches, or the name is null or empty, index 0 stays, so Ok still works without a click. The comment about the first alignment being preselected becomes false, so I rewrite it. The Ok path is unchanged because it reads `SelectedItem` as before.

Take items named A1, A2 and A3. With no name, both the present code and the new code select A1. With the name "a2", the present code has no such option and selects A1, while the new code selects index 1, which is A2. With the name "X", the new code falls back to A1. A test should pin down these three cases, plus the empty list, where nothing is selected.

@@ -25,9 +25,10 @@
     public partial class RectaCurvaRowView : MetroWindow
     {
         #region Constructors
-        public RectaCurvaRowView(IEnumerable<EntityNameItem> entities)
+        public RectaCurvaRowView(IEnumerable<EntityNameItem> entities, string selectedName = null)
         {
             Entities = entities;
+            SelectedName = selectedName;
             this.InitializeComponent();
         }
         #endregion
@@ -73,9 +74,25 @@
             {
                 this.listOfAlignments.Items.Add(item);
             }
-            // The first alignment is preselected, so Ok can run without a click whenever the list
-            // is not empty.
-            if (this.listOfAlignments.Items.Count > 0) this.listOfAlignments.SelectedIndex = 0;
+            // The alignment named by SelectedName is preselected, or the first one when no name is
+            // given or none matches, so Ok can run without a click whenever the list is not empty.
+            if (this.listOfAlignments.Items.Count > 0)
+            {
+                int index = 0;
+                if (!String.IsNullOrEmpty(this.SelectedName))
+                {
+                    for (int i = 0; i < this.listOfAlignments.Items.Count; i++)
+                    {
+                        EntityNameItem candidate = this.listOfAlignments.Items[i] as EntityNameItem;
+                        if (candidate != null && String.Equals(candidate.Name, this.SelectedName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                this.listOfAlignments.SelectedIndex = index;
+            }
         }
         #endregion
 
@@ -84,6 +101,10 @@
         /// Set only by the constructor and read once when the window loads.
         /// </summary>
         IEnumerable<EntityNameItem> Entities;
+        /// <summary>
+        /// Name of the alignment to preselect; null selects the first one.
+        /// </summary>
+        string SelectedName;
         #endregion
     }
 }
